Replacing a JSON value and adding JSON properties each carry their own copy of the rules that turn a configured string into an integer, boolean, array, object or plain string. A new or corrected type rule has to be made twice, and the two can drift apart. Keep those rules in one place, with both operations giving the same results and errors as today.

ReplaceJsonProperty and the per-pair block of the add method contain the same switch over JsonType. Integer goes through Convert.ToInt32, Boolean through Convert.ToBoolean, Array and Object through the two Parse methods, and everything else is passed on as the string itself. Only the last step differs: one calls JSONHelper.ReplacePath, the other calls Add on jsonDataNew. That step is therefore written out five times in each method, and the actual decision, which type means which conversion, is buried in the repetition.

I separate the two concerns. A private static method takes the JsonType and the string and returns a JToken, and each caller keeps a single line for its own operation. I considered returning object or dynamic, but the receiver in the add method is dynamic. An argument typed object would not bind to an Add that expects a JToken, and a dynamic null carries no type for the binder to work with. A declared JToken gives both late-bound calls one known static type, whatever the value is.

With ValueType Integer and NewValue "5", the present code hands the int 5 to ReplacePath; afterwards it hands over a JValue holding 5, so the number is still written as a number. ReplacePath already receives JArray and JObject values today, so it probably copes with any token, but its signature still has to be checked for an overload chosen by int, bool or string. On the add side, "true" as Boolean already becomes a token through the library's implicit conversion when Add is called, so the stored property remains the boolean true.

Errors need care, because the two methods treat them differently. "abc" as Integer throws a FormatException from Convert.ToInt32, and in the replace method that goes to the caller, as the comment there says. In the add method the conversion has to stay inside the try, so that a bad value still skips only its own pair. The new method catches nothing itself, and both behaviours follow from where it is called. The other delicate input is a plain string that is null. Wrapping it in a JValue would turn a missing NewValue into a real JSON null token, where ReplacePath receives a null reference now. I therefore return null for it and leave ReplacePath to react as it does today. Add accepts a null JToken and stores a JSON null, which is also how the null string ends up at present.

Tests should run each JsonType through both operations and compare the resulting JSON, including a string such as "5" with a type that falls to the default case, which must stay a string. They should also pin that "abc" as Integer throws on replace but only drops the one pair on add, and that a null plain string behaves as before in both. The example comment about "5" moves along with the conversion and now speaks of a value in general, since it holds for both operations.

@@ -23,20 +23,26 @@
         {
             // Conversion errors are not caught here, so an Integer value of "abc" throws to the
             // caller.
-            switch (property.ValueType)
+            return JSONHelper.ReplacePath(jsonData, property.JsonPath, ConvertToJsonToken(property.ValueType, property.NewValue));
+        }
+
+        private static JToken ConvertToJsonToken(JsonType valueType, string value)
+        {
+            switch (valueType)
             {
                 case JsonType.Integer:
-                    // For example, a NewValue of "5" is written as the number 5 rather than the
+                    // For example, a value of "5" is written as the number 5 rather than the
                     // string "5".
-                    return JSONHelper.ReplacePath(jsonData, property.JsonPath, Convert.ToInt32(property.NewValue));
+                    return new JValue(Convert.ToInt32(value));
                 case JsonType.Boolean:
-                    return JSONHelper.ReplacePath(jsonData, property.JsonPath, Convert.ToBoolean(property.NewValue));
+                    return new JValue(Convert.ToBoolean(value));
                 case JsonType.Array:
-                    return JSONHelper.ReplacePath(jsonData, property.JsonPath, JArray.Parse(property.NewValue));
+                    return JArray.Parse(value);
                 case JsonType.Object:
-                    return JSONHelper.ReplacePath(jsonData, property.JsonPath, JObject.Parse(property.NewValue));
+                    return JObject.Parse(value);
                 default:
-                    return JSONHelper.ReplacePath(jsonData, property.JsonPath, property.NewValue);
+                    // A missing string stays a null reference, not a JSON null token.
+                    return value == null ? null : new JValue(value);
             }
         }
 
@@ -58,24 +64,7 @@
                 // JObject.Add rejects, skips only that pair.
                 try
                 {
-                    switch (keyValue.ValueType)
-                    {
-                        case JsonType.Integer:
-                            jsonDataNew.Add(keyValue.PropertyName, Convert.ToInt32(keyValue.Value));
-                            break;
-                        case JsonType.Boolean:
-                            jsonDataNew.Add(keyValue.PropertyName, Convert.ToBoolean(keyValue.Value));
-                            break;
-                        case JsonType.Array:
-                            jsonDataNew.Add(keyValue.PropertyName, JArray.Parse(keyValue.Value));
-                            break;
-                        case JsonType.Object:
-                            jsonDataNew.Add(keyValue.PropertyName, JObject.Parse(keyValue.Value));
-                            break;
-                        default:
-                            jsonDataNew.Add(keyValue.PropertyName, keyValue.Value);
-                            break;
-                    }
+                    jsonDataNew.Add(keyValue.PropertyName, ConvertToJsonToken(keyValue.ValueType, keyValue.Value));
                 }
                 catch (Exception e)
                 {
